When the server splits a long command reply over several datagrams, each piece is parsed as if it were a complete reply. Its three-byte split header ends up as control characters at the front of the text, and nothing says which piece it is or how many there are.

Pieces should be reported as partial command output, with clean text, their position and the total, and that position should show when the packet is printed. Callers also need a way to turn a full set of pieces, in any arrival order, back into one ordinary reply. Unsplit replies must parse and print exactly as now.

The branch for type 0x01 reads an ID, takes every remaining byte as the body, decodes it as ASCII and labels the packet CommandSend. That is right for a reply that fits in one datagram. The protocol also lets the server split a long reply, and then each body opens with 0x00, the number of pieces and a zero-based index before the text starts. The branch has no notion of that prefix, so it passes it on as text. PacketType already has a CommandPartial member, but this branch never produces it.

Take a reply with ID 3 split in two, where the first body is the bytes 0x00, 0x02, 0x00 followed by "ab" and the second is 0x00, 0x02, 0x01 followed by "cd". Today I get two CommandSend packets with ID 3, whose bodies are five characters each: three control characters and then two letters. With the new lines I get two CommandPartial packets with bodies "ab" and "cd", both with a PartCount of 2, and with PartIndex 0 and 1. Joining them gives one CommandSend packet with ID 3 and the body "abcd".

Recognising the prefix belongs in the parser, because that is the only place where the raw bytes are still at hand. A caller could look for a leading NUL in Body, but then every consumer would have to know the wire layout. I decode the text from an offset into the bytes already read, so the ordinary path keeps offset 0 and yields the same string as before. A reply such as "players" starts with a printable character, fails the 0x00 test and stays a CommandSend.

The test for a split has to be strict enough not to swallow odd but unsplit bodies. I require at least three bytes, a leading 0x00 and an index below the count. An empty body, a lone 0x00, or a prefix claiming piece 2 of 2 by zero-based index therefore falls through to today's handling. A piece with no text after its prefix is still a valid piece and gets an empty body. The missing ID byte in an 8-byte datagram still throws at the same ReadByte, so that outcome does not move.

For reassembly I prefer a static TryJoin beside TryParse over having the parser remember earlier pieces. Datagrams can arrive out of order, twice or not at all, and a stateful parser would need timeouts and cleanup that belong to the connection. TryJoin takes what the caller has gathered, places each body by its index and returns false while a slot is still empty. A repeated piece simply fills the same slot again. Pieces with a different ID or count, or packets that are not partial, make it return false instead of mixing two replies. The joined packet is built with HasID: false, as TryParse does, so putting a reply together does not use up an outgoing sequence number.

ToString gains the position for partial packets only, counted from one, so the first example piece prints as "CommandPartial 1/2 : ab". Without it, several pieces of one reply would look alike in any console or log output. Every other type gets an empty string in that spot and prints the same text as before.

The visible difference for callers is that split replies no longer arrive as CommandSend. The client singles out the login results and Message by type, and neither of those changes. It still has to be checked whether any DataReceived handler filters on CommandSend, since such a handler would now skip pieces until it gathers and joins them. One that merely shows Body would probably just lose the stray control characters.

Tests should pin the two-piece example through TryParse, then TryJoin with the pieces in reverse order, with one missing, with one repeated and with mismatched IDs. They should also cover an unsplit reply, an empty one, and a body whose index is not below its count, all of which must stay CommandSend with their full text. One assertion each on the printed form of a partial and an ordinary packet completes the set.

@@ -2,7 +2,8 @@
  * Encodes and decodes the UDP datagrams BattlEyeClient exchanges. GetBytes writes 0xFF, a type
  * byte, an optional sequence ID and the ASCII body, then prefixes two fixed bytes and a
  * Crc32.Compute value over that payload. TryParse reads the same layout back, mapping server
- * replies onto PacketType. A static counter shared by all instances numbers outgoing packets, and
+ * replies onto PacketType, and TryJoin rebuilds a command reply that the server split over several
+ * datagrams. A static counter shared by all instances numbers outgoing packets, and
  * Connect resets it each time.
  */
 using ModuleShared;
@@ -20,9 +21,21 @@
     public byte ID { get; set; }
     public PacketType Type { get; set; }
     public string? Body { get; set; }
+
+    /// <summary>
+    /// How many parts the reply was split into; 0 unless Type is CommandPartial.
+    /// </summary>
+    public byte PartCount { get; set; }
+
+    /// <summary>
+    /// Zero-based position of this part; only meaningful when Type is CommandPartial.
+    /// </summary>
+    public byte PartIndex { get; set; }
+
     public override string ToString()
     {
-        return $"{Type} : {Body ?? "No Body"}";
+        var position = Type == PacketType.CommandPartial ? $" {PartIndex + 1}/{PartCount}" : "";
+        return $"{Type}{position} : {Body ?? "No Body"}";
     }
 
     public enum PacketType
@@ -32,6 +45,7 @@
         LoginFailed,
         CommandSend,
         CommandAck,
+        // One part of a split command reply; see PartCount, PartIndex and TryJoin.
         CommandPartial,
         Message,
         MessageAck
@@ -104,6 +118,34 @@
             writer2.Flush();
             return finalMessage;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds a whole command reply from its parts, in any order. Returns false while a part is
+    /// missing, or if the packets are not all parts of the same reply.
+    /// </summary>
+    public static bool TryJoin(BattlEyePacket[] parts, out BattlEyePacket result)
+    {
+        result = null!;
+        if (parts.Length == 0)
+            return false;
+
+        var first = parts[0];
+        var bodies = new string?[first.PartCount];
+        foreach (var part in parts)
+        {
+            if (part.Type != PacketType.CommandPartial || part.ID != first.ID ||
+                part.PartCount != first.PartCount || part.PartIndex >= bodies.Length)
+                return false;
+
+            bodies[part.PartIndex] = part.Body ?? "";
+        }
+
+        if (Array.IndexOf(bodies, null) >= 0)
+            return false;
+
+        result = new BattlEyePacket(HasID: false) { Type = PacketType.CommandSend, ID = first.ID, Body = string.Concat(bodies) };
+        return true;
     }
 
     public static bool TryParse(byte[] data, out BattlEyePacket result)
@@ -148,14 +190,23 @@
                     break;
 
                 case 0x01: // Server command output
-                    // Server command output reuses the CommandSend type. An 8-byte datagram of
+                    // Unsplit command output reuses the CommandSend type. An 8-byte datagram of
                     // this type has no ID byte, so ReadByte throws and the catch returns false.
                     var cmdId = reader.ReadByte();
                     var cmdBody = reader.ReadBytes(data.Length - (int)reader.BaseStream.Position);
-                    var cmdText = Encoding.ASCII.GetString(cmdBody);
+                    var cmdTextStart = 0;
                     result.Type = PacketType.CommandSend;
                     result.ID = cmdId;
-                    result.Body = cmdText;
+                    // A split reply puts 0x00, the part count and the zero-based part index before
+                    // the text of each part.
+                    if (cmdBody.Length >= 3 && cmdBody[0] == 0x00 && cmdBody[2] < cmdBody[1])
+                    {
+                        result.Type = PacketType.CommandPartial;
+                        result.PartCount = cmdBody[1];
+                        result.PartIndex = cmdBody[2];
+                        cmdTextStart = 3;
+                    }
+                    result.Body = Encoding.ASCII.GetString(cmdBody, cmdTextStart, cmdBody.Length - cmdTextStart);
                     break;
 
                 case 0x02: // Server message
